When the topic picker finishes loading, it assumes the first knowledge group exists and has at least one second-level entry. If the list is empty, or the first group has no entries, loading ends in a bare Unity child-index exception and nothing is preselected, even when later groups have entries. The picker should open on the first entry available, and if there is none, log a warning that says so.

Once the groups are built, the callback destroys the first-level template and then reads Collapse.GetChild(0) and item1.GetChild(0) without checking that either child exists. The `if (item11)` test looks like protection for a group with no entries, but Transform.GetChild does not return null for an index out of range; it throws. The test therefore never sees the case it seems written for. A group can really be in that state, because its own second-level template is destroyed at the end of each pass, so a group with no entries is left with an empty Items transform.

Take two groups, the first with no entries and the second with three. Today the first group's toggle goes on, item1.GetChild(0) throws out of the callback, and none of the second group's entries is selected. With the new code the first group is skipped, the second group's toggle goes on and then its first entry's. With no groups at all, assuming the template was the only child of Collapse, the present code throws at Collapse.GetChild(0); the new code turns nothing on and logs a warning with a group count of 0.

I considered only swapping the `if (item11)` test for a childCount check. That stops the exception, but it leaves the user on an empty first group while usable entries sit further down, and it says nothing about the cause. Catching the exception around the block would be worse, since it would also hide failures raised by the toggle handlers. Walking the groups until one has an entry covers both the empty list and the empty group. I put this in its own method, OpenFirstEntry, because the callback is already deeply nested, and it takes over the old block's comment about opening the group.

The ordinary case has to stay as it is: when the first group has entries, the group toggle is turned on first and then its first entry, in the same order as now. If groups exist but none has an entry, I still open the first group, because the present code gets that far before it throws, and then log the warning. The message carries the number of first-level groups, so an empty list can be told apart from groups that lack entries. It is in Chinese, like the comment beside selectedInfos-style text in this view probably expects, and it goes to the log only, so the user sees no new text on screen. The template still has to be destroyed before the walk, otherwise it would be counted as a group.

A test should pin down four layouts: no groups, one empty group, an empty group followed by a filled one, and a filled first group. The first two should end without an exception and with one warning, reporting 0 and 1 groups. The third should select the first entry of the second group, and the fourth the first entry of the first group, both without a warning.

@@ -362,17 +362,10 @@
                     // Removes this group's second-level template once all its entries are cloned.
                     GameObject.DestroyImmediate(items.GetChild(0).gameObject);
                 }
-                // DestroyImmediate takes the first-level template out at once, so child 0 is now
-                // the first built group. The lines below open that group and turn on its first
-                // entry, and that entry's handler fills the right pane.
+                // DestroyImmediate takes the first-level template out at once, so only the built
+                // groups are left for OpenFirstEntry to look through.
                 GameObject.DestroyImmediate(Collapse.GetChild(0).gameObject);
-                Collapse.GetChild(0).FindChild<Toggle>("toggle").isOn = true;
-                Transform item1 = Collapse.GetChild(0).FindChild<RectTransform>("Items");
-                Transform item11 = item1.GetChild(0);
-                if (item11)
-                {
-                    item11.FindChild<Toggle>("toggle").isOn = true;
-                }
+                OpenFirstEntry();
             });
         }
 
@@ -380,6 +373,31 @@
        
         
         /// <summary>
+        /// Opens the first group that has a second-level entry and turns that entry on, so its
+        /// handler fills the right pane. Logs a warning when no group has an entry.
+        /// </summary>
+        private void OpenFirstEntry()
+        {
+            for (int i = 0; i < Collapse.childCount; i++)
+            {
+                Transform groupItem = Collapse.GetChild(i);
+                Transform entries = groupItem.FindChild<RectTransform>("Items");
+                // GetChild throws on an empty parent, so groups without entries are skipped.
+                if (entries.childCount == 0)
+                    continue;
+                groupItem.FindChild<Toggle>("toggle").isOn = true;
+                entries.GetChild(0).FindChild<Toggle>("toggle").isOn = true;
+                return;
+            }
+
+            if (Collapse.childCount > 0)
+            {
+                Collapse.GetChild(0).FindChild<Toggle>("toggle").isOn = true;
+            }
+            Debug.LogWarning(string.Format("没有可选择的二级知识点,一级分类数量:{0}", Collapse.childCount));
+        }
+
+        /// <summary>
         /// Keeps the first occurrence of each AssessID, so AssessIDs 5, 7, 5 give [5, 7].
         /// </summary>
         private List<int> SelectedInfosToIntList(List<TopicInfo> selectedTopics)
